A replication run cannot be halted once it has started. If someone sees during a long import that something is wrong, the selected export and delete still follow, and the delete is the step one would most want to prevent. Let the host ask a task to stop, so that the step in progress finishes and no further step begins. A stopped run should end normally, without an error. The host must also be able to tell which steps finished and which were held back by the stop. Runs that nobody stops must behave as they do now.

Execute works through three steps, import, export and delete, and the only thing it asks before each one is whether the matching flag on m_Settings is set. Nothing between the steps looks at anything that could have changed because a person or the host changed their mind. Once Execute is entered, the selected steps all run unless one of them throws.

That matters because of the order. Delete comes last, so there is a natural window, the whole of import and export, in which somebody may notice a problem and want the delete not to happen. Today the choices are to let it happen or to take the process down in the middle of a step, which probably leaves the data in a worse state than a clean halt would.

The steps themselves are single calls, Rtw.Import(), Rtw.Export() and Rtw.Delete(), and this class has no handle on what goes on inside them. So I cannot honestly offer an immediate stop. What I can offer is a stop at the boundary: the current step runs to its end and the next selected one is not started. I want the method name to say exactly that, so it is StopBeforeNextStep rather than Cancel, which would promise more than the task can deliver.

One cheaper route is already there in a sense. Because m_Settings.IsDelete is read only when its turn comes, a host could clear the flag on the settings object while the import runs. I don't want that to be the answer. The settings describe what the operator configured, and the same object builds the task by passing itself to the constructor, so clearing a flag there would affect the next run as well. The stop belongs to one run's task, not to the configuration.

A CancellationToken in the constructor is the other obvious candidate. The settings object creates the task with just a context and itself, so a token would need its own path from the host through that creation code. A method on the task needs no change to the constructor or to the code that calls it. I also don't want the stop to surface as an exception, since a requested halt is not a failure, and a host that catches exceptions from Execute would probably record it as one.

Returning normally creates a new ambiguity, though: a stopped run and a full run would look the same from outside. That is why the stop needs an outcome next to it. I add a flags enum with Import, Export and Delete, and two read-only properties, CompletedSteps and SkippedSteps. A step counts as completed as soon as its call on Rtw returns. It counts as skipped only if it was selected and a stop held it back. A step that was never selected appears in neither, so an unselected delete is not mistaken for a prevented one.

Take a run with all three flags set, where the stop is requested while the import is working. Under the present lines export and delete both run after it, because their flags are true. Under the new lines the import finishes and is marked, then ShouldRun returns false for export and again for delete. Execute returns with CompletedSteps equal to Import and SkippedSteps equal to Export and Delete together, which is 1 and 6 as numbers.

Now take the same flags with no stop, but with Rtw.Export() throwing. The exception leaves Execute exactly as it does today and delete is not reached. The difference is that CompletedSteps reads Import and SkippedSteps reads None, so the host can tell a failure in export from a deliberate halt before it. If import and delete are selected, export is not, and nothing goes wrong, CompletedSteps ends as Import and Delete and SkippedSteps stays None.

The request will nearly always come from a different thread than the one inside Execute, and the outcome may be polled while a step is running. I make the three fields volatile for that reason. Only the thread in Execute writes the two step fields, so the combined assignments on them need no lock, provided one task is not executed twice at the same moment. There remains an unavoidable gap: a stop that arrives just after ShouldRun has answered true for delete does not prevent that delete. The summary on the method says that a step already started is finished.

I also have to decide what a second Execute on the same instance means. The two outcome fields are cleared at the start, so they always describe the latest run. The stop request is not cleared. If Execute reset it, a stop requested a moment before the run began would be silently lost, and the delete would go ahead after someone had asked for it not to. The cost is that a stopped task stays stopped and a new one is needed to run again. The settings object builds a new task whenever it is asked for one, so I think that is acceptable, and the summary states it.

The log texts and the order of the steps stay as they are. The check replaces only the condition of each block, and the mark sits directly after the call, before the closing log line. I considered folding the three blocks into one helper that takes a delegate, but that would move the log calls and the use of Rtw for no gain to this feature. The header comment says each step runs only if its flag is set, which would no longer be the whole truth, so it has to mention the stop too.

Tests should pin down the boundary behaviour: a stop before Execute with all three flags set leaves CompletedSteps at None and SkippedSteps with all three. With no stop, the completed steps equal the selected ones and nothing is skipped. A stop requested during the import must leave delete uncalled and raise no exception. The first of these needs no working transport, as no step is reached; the others probably need a substitute for what Rtw talks to, which still has to be checked.

@@ -2,8 +2,9 @@
  * Runs the replication steps chosen in the settings against one shared transport wrapper, and
  * relays trace output as progress events while it runs. Execute first registers a trace listener
  * that forwards trace messages to the Progress handlers. It then runs import, export and delete in
- * that fixed order, each only if its flag is set, and removes the listener in a finally block. The
- * wrapper and its argument object are static, so all task instances in the process share them.
+ * that fixed order, each only if its flag is set and no stop has been requested, and removes the
+ * listener in a finally block. The task records which steps finished and which a stop held back.
+ * The wrapper and its argument object are static, so all task instances in the process share them.
  */
 using System;
 using System.Diagnostics;
@@ -13,8 +14,26 @@
 
 namespace ralraRex.UpdateServer.Tasks.ReplicationTransportTask
 {
+    /// <summary>
+    /// The steps a replication transport task can run, combinable as flags.
+    /// </summary>
+    [Flags]
+    public enum ReplicationTransportSteps
+    {
+        None = 0,
+        Import = 1,
+        Export = 2,
+        Delete = 4
+    }
+
     public class ReplicationTransportTask : ITask, IDisposable
     {
+        // Volatile because a stop is requested, and the outcome may be read, from a thread other
+        // than the one inside Execute.
+        private volatile bool m_StopRequested;
+        private volatile ReplicationTransportSteps m_CompletedSteps;
+        private volatile ReplicationTransportSteps m_SkippedSteps;
+
         private readonly IJobContext m_Context;
         private readonly ReplicationTransportSettings m_Settings;
         private TraceListener traceListener;
@@ -43,6 +62,23 @@
 
         public event Action<TaskProgressEventArgs> Progress;
 
+        /// <summary>
+        /// The steps that have finished without an exception in the latest run.
+        /// </summary>
+        public ReplicationTransportSteps CompletedSteps
+        {
+            get { return m_CompletedSteps; }
+        }
+
+        /// <summary>
+        /// The steps that were selected in the settings but held back by a stop request in the
+        /// latest run. Steps that were not selected are not included.
+        /// </summary>
+        public ReplicationTransportSteps SkippedSteps
+        {
+            get { return m_SkippedSteps; }
+        }
+
         public ReplicationTransportTask(IJobContext context, ReplicationTransportSettings settings)
         {
             m_Context = context;
@@ -57,8 +93,31 @@
             if (handler != null) handler(e);
         }
 
+        /// <summary>
+        /// Asks the task to start no further step. A step already started is finished, and Execute
+        /// then returns normally. The request stays in force for this instance, so it also holds
+        /// when it is made before Execute.
+        /// </summary>
+        public void StopBeforeNextStep()
+        {
+            m_StopRequested = true;
+        }
+
+        private bool ShouldRun(bool isSelected, ReplicationTransportSteps step)
+        {
+            if (!isSelected) return false;
+            if (!m_StopRequested) return true;
+
+            m_SkippedSteps |= step;
+            return false;
+        }
+
         public void Execute()
         {
+            // The stop request is not reset here, or one made just before the run would be lost.
+            m_CompletedSteps = ReplicationTransportSteps.None;
+            m_SkippedSteps = ReplicationTransportSteps.None;
+
             try
             {
                 // This must come before the steps so that trace output written during import,
@@ -66,26 +125,29 @@
                 InitTask();
 
                 // ReSharper disable once InvertIf
-                if (m_Settings.IsImport)
+                if (ShouldRun(m_Settings.IsImport, ReplicationTransportSteps.Import))
                 {
                     ReplicationUtils.WriteLog("Import() - начало");
                     Rtw.Import();
+                    m_CompletedSteps |= ReplicationTransportSteps.Import;
                     ReplicationUtils.WriteLog("Import() - конец");
                 }
 
                 // ReSharper disable once InvertIf
-                if (m_Settings.IsExport)
+                if (ShouldRun(m_Settings.IsExport, ReplicationTransportSteps.Export))
                 {
                     ReplicationUtils.WriteLog("Export() - начало");
                     Rtw.Export();
+                    m_CompletedSteps |= ReplicationTransportSteps.Export;
                     ReplicationUtils.WriteLog("Export() - конец");
                 }
 
                 // ReSharper disable once InvertIf
-                if (m_Settings.IsDelete)
+                if (ShouldRun(m_Settings.IsDelete, ReplicationTransportSteps.Delete))
                 {
                     ReplicationUtils.WriteLog("Delete() - начало");
                     Rtw.Delete();
+                    m_CompletedSteps |= ReplicationTransportSteps.Delete;
                     ReplicationUtils.WriteLog("Delete() - конец");
                 }
             }
